When the asterisk flag is on, every argument formatted through ProfileNameDisplayFormat gets an asterisk. A text that combines a profile name with anything else therefore marks all of it, and the only control is one static flag shared by every instance. Let a format string decide per argument: "{0:plain}" should always give the bare name and "{0:marked}" should always give the name with the asterisk, whatever the flag says. Arguments with no specifier, or with any other specifier, must keep following the flag as they do today, so existing format strings give the same text.

The decision about the asterisk rests on one value today. Format tests DisplayAsterisk, appends the asterisk when it is true, and otherwise returns arg.ToString(). The backing field m_bDisplayAsterisk is static, so that answer is the same for every instance and every argument. GetFormat returns the instance for any requested type, which means string.Format sends each argument through Format, whether or not that argument is a profile name.

This becomes awkward as soon as a format string has two placeholders. With the flag on, string.Format(new ProfileNameDisplayFormat(), "{0} - {1}", "Invoices", "Viewer") gives "Invoices* - Viewer*", although only the first argument is a profile name. Writing "{1:plain}" does not help at present, because the specifier arrives in the format parameter and the branch never looks at it. The result is still "Invoices* - Viewer*".

The specifier is the natural place for this choice. It belongs to a single placeholder, string.Format already passes it to the formatter, and the Format signature does not have to change. The obvious alternative is to give each instance its own setting, but that would not separate two arguments in the same string.Format call, since both go through the same provider. Toggling the static flag around a call has the same limit, and it also affects any other formatting that happens in between.

I want two specifiers, plain and marked, exposed as the constants PlainFormat and MarkedFormat so that code building a format string can refer to them. Format starts from the value of DisplayAsterisk, then lets plain force it to false or marked force it to true, and branches on the result. With the flag on, "{0} - {1:plain}" and the same two arguments then give "Invoices* - Viewer". With the flag off, "{0:marked}" and "Invoices" give "Invoices*", where the present code gives "Invoices".

Everything else has to keep falling back to the flag. An argument without a specifier matches neither constant, so it takes the shared setting exactly as before. A specifier such as "d" or "yyyy" has no effect today, and it stays without effect. Throwing a FormatException for unknown specifiers would be stricter, but it would break format strings that work now, so I leave them alone. The comparison is exact and case-sensitive, so "{0:Plain}" also follows the flag; the documentation of the parameter should say that other values are ignored.

The only format strings whose output changes are those that already contain exactly plain or marked as a specifier. Neither has any meaning today, so such strings probably do not exist, but a search through the callers is worth doing before relying on that. A null argument still fails on arg.ToString() under either specifier, because both branches keep that call. Alignment, as in "{0,-12:plain}", needs no handling here, since string.Format pads the text that the formatter returns.

Several comments would become wrong or incomplete. The header says that one setting affects every instance, which is now only the default for arguments that do not choose for themselves. The remark in GetFormat says outright that format specifiers are ignored, so it has to name the two that count. The summary of DisplayAsterisk and the description of the format parameter should also mention the override, because those are the places where somebody using the class will look.

A test should run each specifier with the flag on and with it off, because each one is indistinguishable from the fallback in one of those states: plain matters when the flag is on, and marked when it is off. It should also pin down the mixed case with two arguments in one string, and check that a missing specifier and an unknown one such as "d" both follow the flag. Since the flag is static, the test has to restore its earlier value afterwards, or it could influence other tests.

@@ -1,6 +1,8 @@
 /*
  * Formats profile names through string.Format and adds a trailing asterisk while the
  * DisplayAsterisk flag is on. The flag is static, so one setting affects every instance.
+ * A single argument can override the flag with a format specifier: "{0:plain}" never adds
+ * the asterisk and "{0:marked}" always adds it.
  */
 using System;
 
@@ -17,7 +19,18 @@
         private static bool m_bDisplayAsterisk = false;
 
         /// <summary>
+        /// Format specifier that gives the bare profile name, even while DisplayAsterisk is on.
+        /// </summary>
+        public const string PlainFormat = "plain";
+
+        /// <summary>
+        /// Format specifier that gives profile name + *, even while DisplayAsterisk is off.
+        /// </summary>
+        public const string MarkedFormat = "marked";
+
+        /// <summary>
         /// Determines whether the profile name should be formatted as profile name + *
+        /// when the argument carries neither PlainFormat nor MarkedFormat as its specifier.
         /// </summary>
         public static bool DisplayAsterisk
         {
@@ -34,7 +47,8 @@
 		public object GetFormat(Type formatType)
 		{
 			// Returns itself for any requested type, so string.Format routes every argument
-			// through Format and ignores format specifiers.
+			// through Format. Format specifiers other than PlainFormat and MarkedFormat are
+			// ignored there.
 			return this;
 		}
 
@@ -45,7 +59,9 @@
 		/// <summary>
 		/// Formats a profile name in a specific way.
 		/// </summary>
-		/// <param name="format">A format string containing formatting specifications.</param>
+		/// <param name="format">The format specifier of the argument. PlainFormat and MarkedFormat
+		/// override DisplayAsterisk; the comparison is case-sensitive and any other value,
+		/// including null, is ignored.</param>
 		/// <param name="arg">An object to be formatted.</param>
 		/// <param name="formatProvider">An object that supplies format information about the current instance. </param>
 		/// <returns>The <paramref name=" arg"/> profile formatted according to the <paramref name="format "/>.</returns>
@@ -54,7 +70,15 @@
             string strProfileName;
             // For example, with the flag on, string.Format(new ProfileNameDisplayFormat(), "{0}",
             // "Invoices") gives "Invoices*"; a null argument makes arg.ToString() throw.
-            if (DisplayAsterisk == true)
+            bool bDisplayAsterisk = DisplayAsterisk;
+
+            // A specifier on the argument takes precedence over the shared flag.
+            if (format == PlainFormat)
+                bDisplayAsterisk = false;
+            else if (format == MarkedFormat)
+                bDisplayAsterisk = true;
+
+            if (bDisplayAsterisk == true)
                 strProfileName = string.Format("{0}*", arg.ToString());
             else
                 strProfileName = arg.ToString();
